The question about the number of institutions that received donations lists the answers 1 to 14, but a larger number can be entered and is stored as it is. When the question is built again for such a count, the current answer matches none of the listed options, so the form has no choice that stands for what the user already gave. When the stored count is above 14, it should appear as one further option after the usual fourteen. For every other stored count the list, the default and the current text should stay as they are.

GetQuestionForm passes two things to the answer definition that can disagree. One is the current text, which is the stored count turned to a string. The other is the set of options, a fixed array of fourteen entries from "1" to "14". Nothing ties the second to the first, so the form can hold a current answer that its own options do not contain.

That state is easy to reach, because SetValue trims the text and hands it to int.Parse, which accepts any 32-bit integer. The comment there even says that "30" is stored despite the 14 options. So a count above the list is a value the form takes in, and the gap only appears when the question is built again. A control that looks up the current text among the options would then probably show nothing selected, or leave the user without a way to pick the earlier answer again. How the control behaves exactly still has to be checked, but the definition is inconsistent either way.

Take a stored count of 30. Under the present lines the definition carries the current text "30" and options "1" through "14", and none of them is "30". With the new lines the current text is still "30", and the options are "1" through "14" followed by "30", fifteen in all. With a stored count of 3, both versions give the text "3" and the same fourteen options in the same order.

There are other ways to close the gap. I could refuse anything above 14 in SetValue, but that takes away an input that is accepted today, and a taxpayer who gave to more than fourteen institutions has a legitimate answer. I could raise the fixed limit, but any limit just moves the same mismatch further up. Making the options follow the stored count deals with the actual cause and leaves what can be entered alone.

I also consider running the list all the way up to the stored count, so that 30 would give thirty entries. It looks tidy for small numbers, but int.Parse allows values up to 2147483647, and one mistyped answer would then have the form build a list of that length. A single extra entry costs the same whatever the number is, so I append just the stored count.

Counts below the list need a decision as well. A stored 0 may well mean that nobody has answered yet, and a negative number is never a sensible count of institutions. Offering either as a choice would suggest it is acceptable, so the extra option appears only when the stored count is greater than 14. At exactly 14 the count is already listed and must not appear twice, which is why the comparison is strict.

For the code itself, I replace the literal array with a private static method that takes the stored count and returns an Option array. A loop produces the regular entries, and one condition adds the extra one at the end. The limit becomes a named constant, since both the loop and the condition depend on it and have to agree. Each option is built from a single string used for both constructor arguments, just as the literals repeat the same text twice. The definition still receives an Option array in the same argument position, and SetDefaultValue(1) still follows it.

The reply from SetValue does not change. It returns an update for the question and an update for the answer's text, and neither carries options. So right after 30 is entered, a screen that only applies these updates keeps the options it already has, and the extra one comes with the next call to GetQuestionForm. I accept that, because the stated need concerns the question as it is built, and whether the update type could carry options at all would have to be looked up first. The wizard's validator also stays in charge of whether a count is acceptable. If it turns out to reject counts above 14, the extra option would merely show the rejected value, so that rule is worth a look.

Some comments need to follow the behaviour. The one in GetQuestionForm says the options cover 1 to 14, which is no longer the whole story, and the one in SetValue should say what becomes of "30" once it is stored. The file header describes how the question is built, so it gets a clause about the extra option too.

A test should set the stored count and inspect the options from GetQuestionForm. For 3 and for 14 I expect exactly "1" to "14" in order, with no duplicate. For 15 and for 30 I expect fifteen options whose last one equals the current text. For 0 and for a negative count I expect the plain fourteen. One more case is worth having: after 30 is replaced by 5 the extra option is gone, because the list is built from the stored count on every call and nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Asks how many institutions received donations, as one integer answer stored on the shared
  * Wizard_SOdliczenia object. GetQuestionForm builds the question from the wizard's stored count
- * and visibility flag. SetValue parses the answer into that field, clears the wizard collection's
+ * and visibility flag, and offers a stored count above the regular options as one more option.
+ * SetValue parses the answer into that field, clears the wizard collection's
  * cache and returns refreshed visibility, validation and text. Next checks the answer before
  * asking the collection to advance. Back, edit mode and the current-form check all go through the
  * same shared _wizards object.
@@ -23,6 +24,12 @@
 		/// </summary>
 		private Wizard_SOdliczenia _wizard;
 
+		/// <summary>
+		/// The highest count that is always among the options. A larger stored count is offered as
+		/// one extra option.
+		/// </summary>
+		private const int LastListedCount = 14;
+
 		public QuestionForm_SOdliczenia_Liczba_obdarowanych_instytucji(Wizard_SOdliczenia wizard)
 		{
 			_wizard = wizard;
@@ -41,25 +48,10 @@
 		public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
 		{
 			List<QuestionDefinition> list = new List<QuestionDefinition>(1);
-			// The options cover 1 to 14 with a default of 1, and the current value shown is the
-			// stored integer turned to text.
-			list.Add(new QuestionDefinition("LiczbaObdarowanych", visible: _wizard.P_LiczbaObdarowanych_Visible, answersCount: 1).AddAnswer(new AnswerDefinition("LiczbaObdarowanych:Instytucji",  _wizard._p_Liczba_obdarowanych_instytucji_LiczbaObdarowanych_Instytucji.ToString(), "Podaj liczbę obdarowanych instytucji:", AnswerType.Integer, "", false, true, new Option[14]
-			 {
-			 	new Option("1", "1"),
-			 	new Option("2", "2"),
-			 	new Option("3", "3"),
-			 	new Option("4", "4"),
-			 	new Option("5", "5"),
-			 	new Option("6", "6"),
-			 	new Option("7", "7"),
-			 	new Option("8", "8"),
-			 	new Option("9", "9"),
-			 	new Option("10", "10"),
-			 	new Option("11", "11"),
-			 	new Option("12", "12"),
-			 	new Option("13", "13"),
-			 	new Option("14", "14")
-			 }).SetDefaultValue(1)));
+			// The options cover 1 to 14, plus the stored count when it is higher, with a default
+			// of 1. The current value shown is the stored integer turned to text.
+			list.Add(new QuestionDefinition("LiczbaObdarowanych", visible: _wizard.P_LiczbaObdarowanych_Visible, answersCount: 1).AddAnswer(new AnswerDefinition("LiczbaObdarowanych:Instytucji",  _wizard._p_Liczba_obdarowanych_instytucji_LiczbaObdarowanych_Instytucji.ToString(), "Podaj liczbę obdarowanych instytucji:", AnswerType.Integer, "", false, true,
+				GetCountOptions(_wizard._p_Liczba_obdarowanych_instytucji_LiczbaObdarowanych_Instytucji)).SetDefaultValue(1)));
 
 
 			
@@ -69,7 +61,8 @@
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Upper-casing leaves digits as they are. int.Parse then takes any Int32, so "30" is
-			// stored despite the 14 options, and empty or non-numeric text throws before the cache
+			// stored although the regular options stop at 14, and GetQuestionForm offers it as an
+			// extra option while it is stored. Empty or non-numeric text throws before the cache
 			// is cleared.
 			value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
@@ -96,6 +89,33 @@
         }
 
 		
+		/// <summary>
+		/// Lists the regular counts and, after them, the stored count when it lies above them.
+		/// </summary>
+		private static Option[] GetCountOptions(int storedCount)
+		{
+			List<Option> options = new List<Option>(LastListedCount + 1);
+			for (int count = 1; count <= LastListedCount; count++)
+			{
+				options.Add(CreateCountOption(count));
+			}
+
+			// Only the stored count itself is added, not the numbers in between, because it can be
+			// any Int32. Zero and negative counts are never offered.
+			if (storedCount > LastListedCount)
+			{
+				options.Add(CreateCountOption(storedCount));
+			}
+
+			return options.ToArray();
+		}
+
+		private static Option CreateCountOption(int count)
+		{
+			string text = count.ToString();
+			return new Option(text, text);
+		}
+
 		public override string GetUserValue(string name)
 		{
 			switch (name)
